The preferences window tests for the switch action, the diff tools and the merge tools stop at the stored configuration. None of them opens the window again afterwards, so a page that saves correctly but loads its values wrongly would go unnoticed. A switch action confirmed with OK also needs a case of its own, beside the one that cancels. Please make these pages prove that a newly opened window shows what was stored: the kept switch action, the tool command and the order of the tools. Users judge preferences by what they see on returning.

The cases I am looking at all end on the same kind of check. The cancel case confirms that the window is no longer visible and that GetPendingChangesOnSwitchAction still gives ShowMessage. The diff tool case compares the first command of the first DiffTools entry with the program and its two arguments. The merge tool case compares the extensions in the saved list with ".ext" followed by "*". Each of these looks at ClientConfig and none at what a user would see in a newly opened window.

That covers only half of what a preferences page does. A page writes its controls to the configuration, and it also fills its controls from the configuration when the window opens. A fault in the second half leaves the stored value right and the screen wrong, and pressing OK in that state could then overwrite the good value. The checks at the end of these cases cannot notice such a fault, because no window is opened after the saved value has been examined.

The merge tools give a concrete example. Suppose the configuration holds ".ext" then "*", but the page sorts its rows while loading and shows "*" then ".ext". With the present lines the comparison on tools.Select sees ".ext", "*" and the case passes. With the new lines a second window is opened on the same owner, ShownExtensions returns "*", ".ext" for it, and the comparison with ".ext", "*" fails, which is the outcome I want.

The switch action needs a little more. The cancel case now opens the page again and expects the button at index 3 to be unchecked. On its own that is a weak statement, since a page that never checks that button would satisfy it too. So I pair it with a case that checks the same button, presses OK, and expects the button to be checked in the next window. If loading ignored the stored action, the cancel case would still pass and the new one would fail on its last assertion, so the two together pin the behaviour from both sides.

In the OK case I do not name the UserAction value that belongs to index 3. I would be guessing at the order of the buttons, and a wrong guess would make the test fail for a reason that has nothing to do with the page. Asserting that the stored action differs from ShowMessage is enough to show that OK wrote something other than the value the cancel case finds. The checked button in the reopened window then shows that the written value maps back to the same choice.

For the diff tool I read the ToolData model of the first row and not the command text box. The text box probably fills only after a row is selected, so going through it would bring selection handling into a check that is about loading. With the program path followed by "@sourcefile" and "@destinationfile", the first row's Tools[0] must equal exactly the string that the configuration check has just compared. A page that dropped the arguments on loading passes today and fails with the added comparison.

I considered a shared helper that reopens a page and returns its view already cast. It would have to be generic over three view classes and would also have to hand back the window, because each reopened window has to be closed at the end of its case. Calling Open again and casting ActiveView in place takes two statements and keeps the page under test readable where it is used, so I leave the helper out.

Every reopened window is closed explicitly, so no case leaves one showing. The existing assertions all stay as they are and run before the new ones, which means a failure still tells whether saving or loading is at fault. The opening comment describes the tests as checking only the configuration objects and client.conf, so it needs a sentence about the second window. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * it, runs pending dispatcher jobs once, and takes the window that appears after the owner's
  * earlier owned windows, so a second Open on the same owner finds the new window. Tests change
  * controls on the active view, press OK or Cancel, then check ClientConfig, PlasticGuiConfig or
- * client.conf in ConfigDir.
+ * client.conf in ConfigDir. Tests that store or discard a value also open the window again and
+ * check that the page shows what is stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,31 @@
 
             Assert.False(window.IsVisible);
             Assert.Equal(UserAction.ShowMessage, ClientConfig.Get().GetPendingChangesOnSwitchAction());
+
+            // The discarded choice must not come back when the window is opened again.
+            PreferencesWindow reopened = Open(owner, PreferencesToolbarArea.TabItem.ShelvesOptions);
+            ShelveAndSwitchOptionsView reopenedView = (ShelveAndSwitchOptionsView)reopened.ActiveView;
+            Assert.False(reopenedView.SwitchActionGroup.RadioButtons[3].IsChecked);
+            reopened.Close();
+        }
+
+        [AvaloniaFact]
+        public void OkSavesTheSwitchActionAndTheWindowReadsItBack()
+        {
+            Window owner = Ui.ShowOwner();
+            PreferencesWindow window = Open(owner, PreferencesToolbarArea.TabItem.ShelvesOptions);
+            ShelveAndSwitchOptionsView view = (ShelveAndSwitchOptionsView)window.ActiveView;
+
+            // This is the choice that the Cancel test discards, kept here with OK.
+            view.SwitchActionGroup.RadioButtons[3].IsChecked = true;
+            Ui.Click(window.OkButton);
+
+            Assert.NotEqual(UserAction.ShowMessage, ClientConfig.Get().GetPendingChangesOnSwitchAction());
+
+            PreferencesWindow reopened = Open(owner, PreferencesToolbarArea.TabItem.ShelvesOptions);
+            ShelveAndSwitchOptionsView reopenedView = (ShelveAndSwitchOptionsView)reopened.ActiveView;
+            Assert.True(reopenedView.SwitchActionGroup.RadioButtons[3].IsChecked);
+            reopened.Close();
         }
 
         [AvaloniaFact]
@@ -99,6 +125,14 @@
             Assert.Equal(
                 program + " \"@sourcefile\" \"@destinationfile\"",
                 ClientConfig.Get().GetClientConfigData().DiffTools[0].Tools[0]);
+
+            // The first row of a new window must carry the whole command, arguments included.
+            PreferencesWindow reopened = Open(owner, PreferencesToolbarArea.TabItem.DiffTools);
+            ToolsView reopenedView = (ToolsView)reopened.ActiveView;
+            Assert.Equal(
+                program + " \"@sourcefile\" \"@destinationfile\"",
+                ((ToolData)reopenedView.Table.Rows[0].Model).Tools[0]);
+            reopened.Close();
         }
 
         [AvaloniaFact]
@@ -120,6 +154,11 @@
             // The saved list keeps the order shown in the table.
             List<ToolData> tools = ClientConfig.Get().GetClientConfigData().MergeTools;
             Assert.Equal(new[] { ".ext", "*" }, tools.Select(tool => tool.FileExtensions));
+
+            // A new window shows the rows in the saved order.
+            PreferencesWindow reopened = Open(owner, PreferencesToolbarArea.TabItem.MergeTools);
+            Assert.Equal(new[] { ".ext", "*" }, ShownExtensions((ToolsView)reopened.ActiveView));
+            reopened.Close();
         }
 
         [AvaloniaFact]
